The bootstrap reply sends Peers and MachineStates as two separate lists. Peers carry their own copy of the machine-state fields behind HasMachineState, but nothing in the models relates the two lists. Every consumer that wants a peer's online status, endpoint or screen size has to write its own matching and copying. The admin machine rows can't be used for the same purpose either, because their unset timestamps read as DateTime.MinValue instead of null. I want the models to be able to fold machine states onto peers consistently, and to turn admin machine rows into ordinary machine states. The wire format must stay exactly as it is.

Right now these models are pure property bags. EViewApiBootstrapResponse holds Groups, Peers, Settings and MachineStates, all initialised, and there is no behaviour on it. EViewApiPeerDto has a HasMachineState flag. The doc comment says the fields after that flag (RemoteEndpoint, VersionText, the three nullable timestamps, ScreenW, ScreenH, Online) repeat those of EViewApiMachineStateDto. So the reply can carry a machine's state twice, once inline on the peer and once in MachineStates, and nothing states how the two should be reconciled.

The gap is that joining the two is left to every caller. A client that gets a bootstrap reply and wants to show which peers are online has to walk MachineStates for each peer. It also has to decide how to compare MachineId and what to do with UserMachine, pick one entry when several match, and copy eight fields by hand. Different screens will probably make different choices. Since this file defines what these records mean, the join belongs here, next to the doc comment that already says the fields mirror each other.

The plan has three pieces. First, a matching rule on EViewApiMachineStateDto, named Matches, that takes a machine id and a user machine. Second, two methods on EViewApiPeerDto. ApplyMachineState copies a state's fields and sets HasMachineState. ClearMachineState resets those fields to their initial values. Third, on the bootstrap reply, FindMachineState picks the best matching entry of MachineStates, and ApplyMachineStatesToPeers runs the join over all peers and returns how many were updated. I also give EViewApiAdminMachineDto a ToMachineState conversion, because that record is the other source of machine state in this file and its timestamps are the awkward case.

For matching, MachineId is the key. The peer requests always send MachineId and UserMachine together, and the backend's FindPeer takes both, so UserMachine is clearly meant to narrow a match. It is not always filled, though, so I only compare UserMachine when both sides name one. An empty or blank machineId matches nothing, which keeps a peer with no id from grabbing an arbitrary state. I compare after trimming and ignoring case. These ids are probably generated text where case carries no meaning, and ordinal-ignore-case is the safest choice that still never matches two different ids.

When several states match, an online entry wins over an offline one. Among entries with the same Online value, the one with the later LastSeenUtc wins, and a null LastSeenUtc counts as DateTime.MinValue. On a full tie the earlier entry is kept, because the replacement test is a strict greater-than. This makes the result deterministic and independent of anything but list order for exact ties.

Here is an example. A peer has MachineId "ABC" and UserMachine "pc1". MachineStates holds an entry for "abc" with UserMachine "pc1", Online false and LastSeenUtc 10:00. It also holds an entry for " abc " with UserMachine "", Online true and LastSeenUtc 09:00. Today nothing happens: the peer keeps whatever the server put inline, and HasMachineState stays at its default false if the server sent nothing. With the new lines, both entries match. The second matches because its UserMachine is empty, and since it is online it wins despite the older timestamp. The peer ends up with Online true, HasMachineState true, and that entry's endpoint, version and screen size.

A second example is a peer with MachineId "" and any UserMachine. Matches returns false for every state, FindMachineState returns null, and ApplyMachineStatesToPeers skips the peer and does not count it.

Peers without a match keep whatever machine state they already carry. I considered clearing them instead. But the server may well fill the inline fields itself, and wiping them because MachineStates happened to be shorter would lose data. So ClearMachineState exists as an explicit operation for callers who want it, and the bulk join never calls it. For the same reason ApplyMachineState touches only the mirrored fields and the flag. MachineId, UserMachine, OwnName, GroupId, GroupName, Fav, Merge and AccessPassword on the peer stay as they are.

The admin conversion maps FirstSeenUtc, LastSeenUtc and LastDbUpdateUtc to null when they equal DateTime.MinValue, and otherwise passes them through. That is the gap the doc comment on EViewApiMachineStateDto already points at, so I extend that comment to say ToMachineState maps MinValue back to null. Role and ServerClientId have no counterpart in the machine-state record and are dropped. Every string is coalesced to "" so a null from deserialisation does not leak through. For example, an admin row with LastSeenUtc 2024-05-01 12:00 and FirstSeenUtc unset gives a state with LastSeenUtc at that time and FirstSeenUtc null. Today a caller comparing it against a real state would see year 1 instead.

Deserialisers can set list properties to null even though they start initialised. So the bootstrap methods treat a null Peers or MachineStates, and null items inside them, as nothing to do rather than throwing. ApplyMachineState on a single peer does throw ArgumentNullException for a null state, because passing null there is a caller bug, not a wire condition.

I use no LINQ, only plain loops, which keeps the file on its single `using System` plus collections. StringComparison, DateTime and ArgumentNullException all come from System. Every added member is a method, never a property. That matters because serialisers pick up public properties, and a computed property would change the JSON the server sees. None of the existing property names, types or defaults change, so the protocol and every existing caller stay exactly as they are. That includes the backend stub reading request fields and the example program taking manifest Files. The header comment calls these "plain settable classes" and would become false, so I extend it to mention the machine-state helpers. I also update the HasMachineState comment to point at the new methods.

Tests should pin down several cases. A blank machine id never matches. UserMachine is ignored when either side is empty but must agree when both are set. Case and surrounding spaces are ignored. Online beats a later LastSeenUtc, and a later LastSeenUtc breaks ties among equally online entries. Unmatched peers keep their inline fields, and the return count equals the number of matched peers. ClearMachineState resets every field, including the nullable timestamps back to null and HasMachineState to false. ToMachineState turns MinValue into null while real times survive unchanged. A serialisation round trip of each touched type should also produce the same JSON shape as before.

@@ -5,6 +5,9 @@
  * list, while nested objects such as User, Peer or Settings stay nullable in most responses.
  * Records such as EViewApiUserDto, EViewApiPeerDto and EViewApiGroupDto are reused across several
  * responses, and update files carry the fields that UpdateIntegrity signs and verifies.
+ * Besides their settable properties, the machine-state records carry a few methods that match a
+ * state to a peer and copy its fields, so a bootstrap reply can fold MachineStates onto Peers and
+ * admin machine rows can be read as ordinary machine states. Methods never add serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,48 @@
     public List<EViewApiPeerDto> Peers { get; set; } = [];
     public EViewApiSettingsDto Settings { get; set; } = new();
     public List<EViewApiMachineStateDto> MachineStates { get; set; } = [];
+
+    /// <summary>
+    /// Returns the entry of MachineStates for the given machine (see EViewApiMachineStateDto.Matches),
+    /// or null. When several entries match, an online one wins over an offline one, then the one
+    /// with the latest LastSeenUtc; on a full tie the earlier entry is kept.
+    /// </summary>
+    public EViewApiMachineStateDto? FindMachineState(string? machineId, string? userMachine)
+    {
+        if (MachineStates == null) return null;
+        EViewApiMachineStateDto? best = null;
+        foreach (var state in MachineStates)
+        {
+            if (state == null || !state.Matches(machineId, userMachine)) continue;
+            if (best == null || IsPreferred(state, best)) best = state;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Copies each peer's best matching entry of MachineStates onto it and returns how many peers
+    /// were updated. Peers without a match keep whatever machine state they already carry.
+    /// </summary>
+    public int ApplyMachineStatesToPeers()
+    {
+        if (Peers == null || MachineStates == null) return 0;
+        var updated = 0;
+        foreach (var peer in Peers)
+        {
+            if (peer == null) continue;
+            var state = FindMachineState(peer.MachineId, peer.UserMachine);
+            if (state == null) continue;
+            peer.ApplyMachineState(state);
+            updated++;
+        }
+        return updated;
+    }
+
+    private static bool IsPreferred(EViewApiMachineStateDto candidate, EViewApiMachineStateDto current)
+    {
+        if (candidate.Online != current.Online) return candidate.Online;
+        return (candidate.LastSeenUtc ?? DateTime.MinValue) > (current.LastSeenUtc ?? DateTime.MinValue);
+    }
 }
 
 public sealed class EViewApiSettingsDto
@@ -127,7 +172,8 @@
 
 /// <summary>
 /// Timestamps are nullable here and in EViewApiPeerDto, so an unknown time stays null;
-/// EViewApiAdminMachineDto uses plain DateTime, which reads as DateTime.MinValue when unset.
+/// EViewApiAdminMachineDto uses plain DateTime, which reads as DateTime.MinValue when unset, and
+/// its ToMachineState maps such values back to null.
 /// </summary>
 public sealed class EViewApiMachineStateDto
 {
@@ -143,6 +189,20 @@
     public int ScreenW { get; set; }
     public int ScreenH { get; set; }
     public bool Online { get; set; }
+
+    /// <summary>
+    /// True when MachineId equals machineId, ignoring case and surrounding spaces, and, if both
+    /// sides name a UserMachine, those agree the same way. A blank machineId matches nothing.
+    /// </summary>
+    public bool Matches(string? machineId, string? userMachine)
+    {
+        var id = (machineId ?? "").Trim();
+        if (id.Length == 0) return false;
+        if (!string.Equals((MachineId ?? "").Trim(), id, StringComparison.OrdinalIgnoreCase)) return false;
+        var wanted = (userMachine ?? "").Trim();
+        var own = (UserMachine ?? "").Trim();
+        return wanted.Length == 0 || own.Length == 0 || string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -171,7 +231,8 @@
     public string AccessPassword { get; set; } = "";
     /// <summary>
     /// The endpoint, version, timestamp, screen and Online fields after this flag repeat those of
-    /// EViewApiMachineStateDto.
+    /// EViewApiMachineStateDto; ApplyMachineState fills them from a state and sets this flag, and
+    /// ClearMachineState resets them and clears it.
     /// </summary>
     public bool HasMachineState { get; set; }
     public string RemoteEndpoint { get; set; } = "";
@@ -182,6 +243,40 @@
     public int ScreenW { get; set; }
     public int ScreenH { get; set; }
     public bool Online { get; set; }
+
+    /// <summary>
+    /// Copies the endpoint, version, timestamp, screen and Online fields of state and sets
+    /// HasMachineState. MachineId, UserMachine and the peer's own fields stay unchanged.
+    /// </summary>
+    public void ApplyMachineState(EViewApiMachineStateDto state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        HasMachineState = true;
+        RemoteEndpoint = state.RemoteEndpoint ?? "";
+        VersionText = state.VersionText ?? "";
+        FirstSeenUtc = state.FirstSeenUtc;
+        LastSeenUtc = state.LastSeenUtc;
+        LastDbUpdateUtc = state.LastDbUpdateUtc;
+        ScreenW = state.ScreenW;
+        ScreenH = state.ScreenH;
+        Online = state.Online;
+    }
+
+    /// <summary>
+    /// Resets the machine-state fields to their initial values and clears HasMachineState.
+    /// </summary>
+    public void ClearMachineState()
+    {
+        HasMachineState = false;
+        RemoteEndpoint = "";
+        VersionText = "";
+        FirstSeenUtc = null;
+        LastSeenUtc = null;
+        LastDbUpdateUtc = null;
+        ScreenW = 0;
+        ScreenH = 0;
+        Online = false;
+    }
 }
 
 public sealed class EViewApiPeerAccessPasswordRequest
@@ -282,6 +377,28 @@
     public int ScreenW { get; set; }
     public int ScreenH { get; set; }
     public bool Online { get; set; }
+
+    /// <summary>
+    /// Converts this row to an EViewApiMachineStateDto; timestamps equal to DateTime.MinValue
+    /// become null. Role and ServerClientId have no counterpart there and are dropped.
+    /// </summary>
+    public EViewApiMachineStateDto ToMachineState() => new()
+    {
+        MachineId = MachineId ?? "",
+        Login = Login ?? "",
+        Name = Name ?? "",
+        UserMachine = UserMachine ?? "",
+        RemoteEndpoint = RemoteEndpoint ?? "",
+        VersionText = VersionText ?? "",
+        FirstSeenUtc = OrNull(FirstSeenUtc),
+        LastSeenUtc = OrNull(LastSeenUtc),
+        LastDbUpdateUtc = OrNull(LastDbUpdateUtc),
+        ScreenW = ScreenW,
+        ScreenH = ScreenH,
+        Online = Online,
+    };
+
+    private static DateTime? OrNull(DateTime value) => value == DateTime.MinValue ? null : value;
 }
 
 public sealed class EViewApiUpdateManifestResponse
